On approved transactions, the cardholder-verification lines are wrapped inside an extra centred element instead of sitting in the receipt like every other line. On merchant signature receipts, this puts the "Please Sign Below" heading, the blank spacer lines and the signature line inside one centred element, so the signing area may not print as intended. An approved receipt with an unknown verification code also gets a stray blank line. These lines should be ordinary top-level receipt lines.

Today `GetOutcomeBlock` builds its second entry as a `center` element whose content is the list from `GetCardHolderVerificationMethodText`. That entry only exists when `TransactionOutcome` is 1. LINQ to XML does not flatten that list into the doc. It turns each list item into a child of the wrapping `center`. Every verification line is therefore a `center` nested inside another `center`. For signature codes on a merchant copy, the `np` spacers and the `line` element from `SignBelowBlock` also end up inside that `center`. Elsewhere the receipt markup is a flat sequence of `left`, `center`, `pair`, `np` and `line` elements. The printer probably only interprets that flat form. A `line` nested in a `center` is unlikely to come out as a signature line, and the spacers are unlikely to leave blank space. When the method code is not listed, the list is empty and the wrapper remains as an empty `center`, which adds a blank line under APPROVED.

I don't want to keep patching the wrapper, for example by dropping it only when the list is empty. That would still leave the nesting for every real case. The plain fix is to splice the verification elements into the block itself. Most of the other blocks already work by returning a collection that `Build` hands to the `doc` element. `GetOutcomeBlock` can return a `List<XElement>` in the same way: the outcome line, then `AddRange` of the verification list, then the existing `np`, debit line and text message in their current order. `Build` passes the result straight into the `XElement` constructor, and a list is flattened there just like the arrays, so `Build` itself does not change.

There is no separate outcome check in the block any more. `GetCardHolderVerificationMethodText` already returns an empty list unless `TransactionOutcome` is 1, so declined and unknown outcomes still add nothing. Its comment should say that an empty list now contributes no line at all. The comment on `GetOutcomeBlock` also has to be rewritten, because it currently says the elements become children of a `center`.

Here is what changes for some inputs. With outcome 1, code 3 and a cardholder copy, the doc now holds `center("center PIN VERIFIED")`. Afterwards it holds `center "PIN VERIFIED"` directly. The text of that top-level element is the same. With outcome 1, code 2 and a merchant copy, there is now one top-level `center` whose value is "Please Sign Below" followed by seven spaces. Afterwards there are nine top-level elements: the heading, seven `np " "` elements and a `line`. With outcome 1 and code 12, an empty top-level `center` disappears. With outcome 2, nothing changes. The service-menu test reads `Doc.Elements()` values, so for signature receipts it now sees the separate lines, and that is the intended difference. The leaf-based receipt test sees the same leaves, except that the empty wrapper leaf is gone.

A test should pin down three things. First, that no `center` element has element children. Second, that a merchant signature receipt has a top-level `line` after "Please Sign Below" with exactly seven `np` spacers between them. Third, that an approved receipt with an unlisted verification code has no empty `center` between APPROVED and the `np` before the debit line.

@@ -99,20 +99,21 @@
                 new XElement("pair",new XAttribute("left","TOTAL:"),new XAttribute("right",_receipt.TotalAmount))
             };
         }
-        private XElement[] GetOutcomeBlock()
-        {
-            // Only outcome 1, which prints as APPROVED, adds the verification text. The elements
-            // returned by GetCardHolderVerificationMethodText become children of that center
-            // element, and an empty list leaves it empty.
-            return new[]
-            {
-                new XElement("center", GetOutcomeMessage(_receipt.TransactionOutcome)),//Outcome
-                _receipt.TransactionOutcome==1?new XElement("center", GetCardHolderVerificationMethodText()):null,//CardHolderVerificationMethod text
-
-                new XElement("np"),
-                new XElement("center", "Please debit my account with total shown"),
-                new XElement("center", _receipt.TextMessage),//Text message
-            };
+        private List<XElement> GetOutcomeBlock()
+        {
+            // The elements returned by GetCardHolderVerificationMethodText follow the outcome line
+            // as top-level siblings, so the signing area's spacers and line sit in the doc like
+            // every other block. An empty list adds nothing.
+            var block = new List<XElement>
+            {
+                new XElement("center", GetOutcomeMessage(_receipt.TransactionOutcome))//Outcome
+            };
+            block.AddRange(GetCardHolderVerificationMethodText());//CardHolderVerificationMethod text
+
+            block.Add(new XElement("np"));
+            block.Add(new XElement("center", "Please debit my account with total shown"));
+            block.Add(new XElement("center", _receipt.TextMessage));//Text message
+            return block;
         }
         private XElement[] GetFooterBlock()
         {
@@ -187,7 +188,8 @@
         {
             var list = new List<XElement>();
             // For any outcome other than 1, or for a method code not listed below, the list comes
-            // back empty.
+            // back empty and the outcome block then prints no verification line at all. This
+            // check is the only outcome gate for the verification text.
             if (_receipt.TransactionOutcome == 1)
             {
                 // Codes map as follows: 1 and 9 give NO CVM; 3, 4 and 6 give PIN; 10 gives
